When the opponent draws several cards at once, every card leaves for the hand in the same frame and the same sound fires once per card on top of itself, so a player cannot follow how many cards were drawn or which ones were lost. Bringing cards to the centre has the same problem. Callers should be able to ask, in both cases, for cards to start one after another at an interval they choose. A big draw must not stall the battle: the last card starts at most one second after the first. Callers that ask for nothing keep today's simultaneous animation.

The constructor builds one parallel block and registers each drawn card's work straight into it. A card found in HandCardList gets an instant step that plays SET_CARD_TO_HAND, takes the view out of InPlayView, adds it to HandView and attaches it to HandControl, with ShowHandCardInfo registered beside it. A card that missed the hand gets DestroyInHand. Nothing in that block separates one card from the next, so all of them begin together.

With one card that is exactly right. With four, four views leave in the same frame and PlaySe is called four times at the same moment with the same sound. If one of the four missed the hand, its destroy animation is mixed into the other three moves. The count and the fate of each card are what the viewer wants to read, and the timing hides both.

MoveOpenCenter has the same shape. Each card gets an instant step that starts a MoveTo and a RotateTo, and all those steps sit in one parallel block, so the whole row slides out as a unit. If a caller wants a card-by-card entry, both places have to offer it, otherwise cards shown in the centre and cards going to the hand follow different rules.

I want the interval to be a choice of the caller, as a trailing optional parameter on the constructor and on MoveOpenCenter, with zero meaning no interval. The mulligan end animation constructs this class with a copy of the hand, 0.3f and false; that call still compiles and still gets every card at once, which suits dealing out a whole hand. Changing the default timing would slow that scene without anybody having asked for it.

The simplest alternative is to register the cards directly on the sequential player instead of on a parallel block. That ties the gap between two cards to however long ShowHandCardInfo or DestroyInHand takes, which this class does not control, and it never lets two cards overlap. A fixed start time per card inside the existing parallel block gives an even rhythm and keeps the overlap, so I stay with the block.

For the centre move there is another tempting route, which is to hand iTween a delay in the hash. The instant step would then finish immediately and the block would end before the later cards had begun to move, so anything queued behind it would run too early. Putting the wait into the VFX chain makes the block last until the final card has started, which is the closest match to how it ends now: once the tweens are launched, not once they are complete.

To express a start time I need a wait followed by one step. This class is itself a SequentialVfxPlayer that registers its steps in its constructor, so a small private nested class can do the same with WaitVfx and the given step. A helper decides whether that wrapper is needed. When the start time is zero it returns the step it was given, so without an interval the parallel block receives the same objects in the same order as now, with no extra layer that might cost a frame.

An interval alone is risky for large draws. Nine cards at 0.2 seconds would put the last start at 1.6 seconds, and the wait of inHandTime comes after that. So I limit the spread to one second and shorten the interval when needed. For nine cards there are eight gaps, the interval becomes 0.125, and the ninth card starts at 1.0. Shortening all gaps evenly looks better than keeping the first few and letting the remaining cards bunch up at the limit.

Take four cards with inHandTime 0.3 and an interval of 0.15. Under the present lines all four start at 0 and the wait follows. Under the new ones they start at 0, 0.15, 0.3 and 0.45, because the limit for four cards is a third of a second and does not bite. With two cards in MoveOpenCenter and 0.1, the first tween begins at 0 and the second at 0.1, while each target is still cardPositionX plus the index times CARD_SORT_OFFSET.

The wait after the block needs no extra arithmetic. The block is registered on the sequential player ahead of WaitVfx.Create(inHandTime), and it does not end until its last delayed step has run. The wait therefore begins no earlier than the last card's start, and that card still gets its full inHandTime. Adding the spread to the wait as well would count it twice.

The admin watch branch does need care. It registers SetEffectSortingOrderByHandState in the same block, after the cards. Left without a delay it would run at time zero and sort a hand that only the first card has reached. I give it the start time of the last card, computed by the same multiplication, so the two waits are equal. As it is registered later, it should run after that card's step; this relies on the parallel player going through its children in registration order, which is probably what the present code relies on too.

Cards that miss the hand also take a turn. Skipping them would start a destroy animation at the same time as another card's move, which is part of the confusion I want to remove. Draw order then decides the rhythm whatever happens to each card. The draw flags keep being cleared for all cards together after the wait, so with an interval the first card reports being drawn for longer, by at most the one second limit. I accept that, since clearing them singly would let some cards of a draw change state while others are still on their way.

A zero or negative interval and a single card all yield zero, which also keeps the division away from a count of one. Both places count the collection one more time during construction. The constructor already walks it repeatedly and its comment already asks for a collection that does not change, so that demand is not new. Any code that passes MoveOpenCenter as a delegate would notice the extra parameter; it is probably only called directly, but that is worth a search.

A test should pin down the start times: no interval gives zero for every card and no wrapper around the steps, four cards at 0.15 end at 0.45, and nine at 0.2 end at 1.0. It should also check that a destroyed card in the middle of a draw occupies its own turn, that the sort refresh in admin watch comes after the last card has joined the hand view, and that the flags are cleared only once inHandTime has passed after the last start.

@@ -4,7 +4,9 @@
  * block. When requested, reveal effects run before that block. After it come a wait of inHandTime,
  * a reset of each card's draw flag, hiding of the card meshes and, in most cases, a shuffle of the
  * enemy hand view. MoveOpenCenter separately builds a block that brings given cards to fixed local
- * positions.
+ * positions. Both blocks start all their cards together unless the caller passes an interval. With
+ * an interval the cards start one after another in collection order, and the interval is shortened
+ * when needed so that the last card starts no later than MAX_STAGGER_TIME after the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +40,34 @@
         /// <summary>カードの移動時間</summary>
         private const float CARD_MOVE_TIME = 0.2f;
 
+        /// <summary>最初のカードが動き出してから最後のカードが動き出すまでの最大時間</summary>
+        private const float MAX_STAGGER_TIME = 1.0f;
+
+        /// <summary>
+        /// 指定時間だけ待ってからカード1枚分のVFXを再生する
+        /// </summary>
+        private class CardStartVfx : SequentialVfxPlayer
+        {
+            /// <param name="vfx">再生するVFX</param>
+            /// <param name="startTime">再生を始めるまでの時間</param>
+            public CardStartVfx(VfxBase vfx, float startTime)
+            {
+                Register(WaitVfx.Create(startTime));
+                Register(vfx);
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="drawnCards">引いたカード集合</param>
         /// <param name="inHandTime">手札に加わるまでの時間</param>
         /// <param name="isOpenDrawSkill">ドロースキルチェック</param>
+        /// <param name="cardInterval">
+        /// カードが1枚ずつ動き出す間隔（0以下なら全カード同時、枚数が多い場合は自動で短縮される）
+        /// </param>
         public OpponentDrawCardToHandVfx(IEnumerable<BattleCardBase> drawnCards, float inHandTime,
-            bool isOpenDrawSkill = false)
+            bool isOpenDrawSkill = false, float cardInterval = 0f)
         {
             // With an empty collection the constructor returns here, so nothing is registered and
             // the player ends at once with no steps.
@@ -58,31 +80,41 @@
 
             var parallelVfx = ParallelVfxPlayer.Create();
 
+            // Start times count from the moment the parallel block begins. Without an interval they
+            // are all 0 and every card starts in the same frame.
+            var startInterval = GetStartInterval(drawnCards.Count(), cardInterval);
+            var cardIndex = 0;
+
             // The collection is enumerated again here and in later steps, so every pass sees the
             // same cards only if the caller's collection does not change.
             foreach (var drawCard in drawnCards)
             {
+                // A card that missed the hand takes a turn too, so the turns follow the order of
+                // the draw whatever becomes of each card.
+                var startTime = startInterval * cardIndex;
+                cardIndex++;
+
                 // ハンドに加わった時は手札へ移動するVFXを再生する
                 if (battleEnemy.HandCardList.Any(c => c == drawCard))
                 {
-                    // This work runs when the parallel block plays, not at construction, so the
-                    // view moves happen in sequence after any reveal effects.
-                    parallelVfx.Register(InstantVfx.Create(() =>
+                    // This work runs at the card's start time in the parallel block, not at
+                    // construction, so the view moves happen in sequence after any reveal effects.
+                    parallelVfx.Register(CreateStartVfx(InstantVfx.Create(() =>
                     {
                         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SET_CARD_TO_HAND);
                         battleEnemy.BattleEnemyView.InPlayView.RemoveCardFromView(drawCard.BattleCardView, 0.1f);
                         battleEnemy.BattleView.HandView.AddCardToView(drawCard.BattleCardView, inHandTime);
                         battleEnemy.HandControl.AttachCardView(drawCard.BattleCardView);
-                    }));
-                    // The hand card info animation is registered beside the move, so it runs at
-                    // the same time as the move rather than after it.
-                    parallelVfx.Register(drawCard.BattleCardView.ShowHandCardInfo(false));
+                    }), startTime));
+                    // The hand card info animation gets the same start time as the move, so it
+                    // runs beside the move rather than after it.
+                    parallelVfx.Register(CreateStartVfx(drawCard.BattleCardView.ShowHandCardInfo(false), startTime));
                 }
                 else // ハンドに加われなかった時は捨てる
                 {
                     // A card that is not in HandCardList at construction time plays its destroy
                     // animation instead of moving to the hand.
-                    parallelVfx.Register(drawCard.DestroyInHand());
+                    parallelVfx.Register(CreateStartVfx(drawCard.DestroyInHand(), startTime));
                 }
             }
 
@@ -92,7 +124,11 @@
             {
                 // EnemyHandViewを手札から捨てられる場合があるので
                 EnemyHandView handView = (EnemyHandView) battleEnemy.BattleView.HandView;
-                parallelVfx.Register(InstantVfx.Create(() => { handView.SetEffectSortingOrderByHandState(); }));
+                // The refresh waits for the last card's turn; any earlier it would sort a hand that
+                // some of the drawn cards have not joined yet.
+                var lastStartTime = startInterval * (cardIndex - 1);
+                parallelVfx.Register(CreateStartVfx(
+                    InstantVfx.Create(() => { handView.SetEffectSortingOrderByHandState(); }), lastStartTime));
             }
 
             // Reveal effects are queued one per card, one after another, and are followed by a 0.3
@@ -105,13 +141,14 @@
                 }
                 this.Register(WaitVfx.Create(CARD_OPEN_WAIT_TIME));
             }
-            // Each card's move or destroy step starts together in this block. The fixed inHandTime
-            // wait then gives the hand view's own move time to finish.
+            // Each card's move or destroy step starts at its own start time in this block, which
+            // ends only after the last card has started. The fixed inHandTime wait then gives the
+            // hand view's own move time to finish, for the last card as well.
             Register(parallelVfx);
             Register(WaitVfx.Create(inHandTime));
 
             // Draw flags are cleared only after the wait, so for the whole animation each card
-            // still reports that it is being drawn.
+            // still reports that it is being drawn, even one that arrived before the others.
             Register(InstantVfx.Create(() =>
             {
                 foreach (var drawCard in drawnCards)
@@ -142,14 +179,49 @@
         }
 
         /// <summary>
+        /// カードが1枚ずつ動き出す間隔を求める
+        /// </summary>
+        /// <param name="cardCount">カードの枚数</param>
+        /// <param name="cardInterval">呼び出し側が指定した間隔</param>
+        /// <returns>最後のカードがMAX_STAGGER_TIME以内に動き出せる間隔</returns>
+        private static float GetStartInterval(int cardCount, float cardInterval)
+        {
+            // A single card has no other card to wait for.
+            if (cardCount <= 1 || cardInterval <= 0f) return 0f;
+
+            // There is one gap fewer than there are cards. With 9 cards and 0.2 the limit is
+            // 1.0 / 8 = 0.125, so all gaps shrink evenly and the last card starts at 1.0.
+            return Mathf.Min(cardInterval, MAX_STAGGER_TIME / (cardCount - 1));
+        }
+
+        /// <summary>
+        /// 指定時間後に再生されるVFXを作る
+        /// </summary>
+        /// <param name="vfx">再生するVFX</param>
+        /// <param name="startTime">再生を始めるまでの時間</param>
+        private static VfxBase CreateStartVfx(VfxBase vfx, float startTime)
+        {
+            // Without a delay the step is used as it is, so no extra player wraps it.
+            if (startTime <= 0f) return vfx;
+
+            return new CardStartVfx(vfx, startTime);
+        }
+
+        /// <summary>
         /// 指定のカードを手札から中央にもってきて見せる演出（基本的には敵のスキル発動時に使用される）
         /// </summary>
         /// <param name="drawCards">ドローしたカード</param>
-        public VfxBase MoveOpenCenter(IEnumerable<BattleCardBase> drawCards)
-        {
-            // Each card gets its own instant step inside one parallel block, so all tweens start
-            // in the same frame and run together for CARD_MOVE_TIME.
+        /// <param name="cardInterval">
+        /// カードが1枚ずつ動き出す間隔（0以下なら全カード同時、枚数が多い場合は自動で短縮される）
+        /// </param>
+        public VfxBase MoveOpenCenter(IEnumerable<BattleCardBase> drawCards, float cardInterval = 0f)
+        {
+            // Each card gets its own instant step inside one parallel block. Without an interval
+            // all tweens start in the same frame and run together for CARD_MOVE_TIME; with one,
+            // each card's tweens start at that card's turn. The block ends once the last tweens
+            // have started, not once they have finished.
             var parallelVfx = ParallelVfxPlayer.Create();
+            var startInterval = GetStartInterval(drawCards.Count(), cardInterval);
             int cardIndex = 0;
 
             // カードのオフセットX座標
@@ -166,7 +238,8 @@
                 // Each position is captured per card before the closure, so every card tweens to
                 // its own slot spaced CARD_SORT_OFFSET apart.
                 var position = new Vector3(cardPositionX + cardIndex * CARD_SORT_OFFSET, CARD_POSITION_Y, CARD_POSITION_Z);
-                parallelVfx.Register(InstantVfx.Create(() =>
+                var startTime = startInterval * cardIndex;
+                parallelVfx.Register(CreateStartVfx(InstantVfx.Create(() =>
                 {
                     iTween.MoveTo(cardObject, iTween.Hash(
                         "position", position,
@@ -181,7 +254,7 @@
                         "islocal", true,
                         "easetype", iTween.EaseType.easeOutCirc
                     ));
-                }));
+                }), startTime));
                 cardIndex++;
             }
             return parallelVfx;
